Tapping the like heart on a hand-history row crashes the popup whenever that row's BindingContext is unset or is not a LastHandDetailsList. This can happen while a cell is being recycled or before it is bound. Such a tap should simply be ignored. Properly bound rows should keep sending the same like command as today.

The like icon's Tapped handler reads cell.BindingContext when the tap happens and casts it straight to LastHandDetailsList. It then reads HandNumber and passes the command array to PopupCommand. The comment above it already says the cast throws for any other type and that a null context throws once HandNumber is read. A row with no data, or with something unexpected in its context, therefore takes the whole popup down from a gesture handler. Nothing up the stack can catch that. List cells get their contexts swapped during recycling, so a stray tap in that window is enough.

I want the handler to test the context with a type pattern and return early when it does not match. I considered throwing a clearer exception instead, but an exception from a tap still crashes the app, and a better message does not help the user. A row with no hand has nothing to like, so doing nothing is the honest outcome. That matches how the handler already treats a null PopupCommand. Wrapping the whole handler in a try/catch would also hide genuine failures inside PopupCommand, which is not what I want. The pattern check guards only the one unsafe step.

For example, with a bound LastHandDetailsList whose HandNumber is 1523, the handler sends "LIKEHANDDATA", "1523", "true" today and will send exactly the same array afterwards. With a null BindingContext, today's code throws a NullReferenceException on HandNumber; the new code returns without invoking anything. With a string as the context, today's code throws an InvalidCastException, and the new code again returns quietly. The third element stays "true", and the null-conditional call on PopupCommand stays.

The comment above the handler describes the throwing behaviour, so it has to be rewritten. The file header also says the handler "expects" a LastHandDetailsList, and that needs to say it acts only on one. A test should pin down three cases: no command when the context is null, no command when it has another type, and the unchanged array for a real hand.

@@ -2,8 +2,8 @@
  * Builds, in code, the row used to show one past hand in the hand-history popup: a ten-column grid
  * over a background image, holding seven overlapping images Card1–Card7, five images
  * OpenCard1–OpenCard5, a hand-ID label, a player-name label, two more labels and a like icon.
- * Every visible value comes from bindings on the cell's BindingContext, which the like-icon
- * handler expects to be a LastHandDetailsList. The Card images bind file names directly, with
+ * Every visible value comes from bindings on the cell's BindingContext; the like-icon handler
+ * acts only when that context is a LastHandDetailsList. The Card images bind file names directly, with
  * horizontal offsets from the HHCardPOSX converter, while the OpenCard images go through
  * cardConverter. Tapping the icon sends a command array through PopupCommand and does not change
  * the row itself.
@@ -345,11 +345,19 @@
             // this method.
             var LikeTap = new TapGestureRecognizer();
             // BindingContext is read when the tap happens, so the hand number belongs to whatever
-            // item the cell shows at that moment. The cast requires a LastHandDetailsList: any
-            // other type throws InvalidCastException, and a null context throws once HandNumber is
-            // read. The third element is always "true", and if PopupCommand is null the tap does
-            // nothing.
-            LikeTap.Tapped += (s, e) => PopupCommand?.Invoke(new[] { "LIKEHANDDATA", ((LastHandDetailsList)cell.BindingContext).HandNumber.ToString(), "true" });
+            // item the cell shows at that moment. A cell that is unbound or being recycled can
+            // hold null or some other object; such a tap has no hand to like and is ignored
+            // instead of throwing out of the gesture handler. The third element is always "true",
+            // and if PopupCommand is null the tap does nothing.
+            LikeTap.Tapped += (s, e) =>
+            {
+                if (!(cell.BindingContext is LastHandDetailsList hand))
+                {
+                    return;
+                }
+
+                PopupCommand?.Invoke(new[] { "LIKEHANDDATA", hand.HandNumber.ToString(), "true" });
+            };
             LikeHand.GestureRecognizers.Add(LikeTap);
             // No row or column is set, so the icon defaults to row 0, column 0. With a span of 10
             // and HorizontalOptions.End it lands at the top-right corner, level with the hand-ID
